The vertical gap between rows in InfoDisplayViewer is fixed at 5 units inside the control. A compact side panel cannot tighten it and a roomier page cannot open it up, although the width of the value column can already be set from outside.

Let whoever places the control choose the row gap from XAML or code, before or after the rows appear, with a later change showing at once. The first row keeps no gap above it, and anyone who sets nothing keeps today's 5 units. Negative or non-finite gaps should be refused when they are set.

The gap between rows is written as a literal. While building the rows, the control checks whether row is greater than 0 and, if so, gives both titleView and valueView a margin of new Thickness(0,5,0,0). Nothing outside the control feeds into that 5, so a page that wants a denser or looser list has no supported way to ask for it.

The awkward part is that the neighbouring layout choice is already open. ValueColumnWidth has an instance wrapper, a static change callback and an Assert method that pushes the value into the template part. Row spacing is the same sort of decision, one that belongs to the page rather than to the control, so I want it to follow the same shape: a dependency property called RowSpacing, a wrapper, a callback, and an AssertRowSpacing method that does the work.

The simplest version would replace the 5 with the property value and call AssertItems from the callback. I don't like that, because the header comment says AssertItems tears the grid down and rebuilds it whole. Throwing away every view and its bindings to move a few margins is a poor trade, and if someone animates the spacing it would happen on every tick. Walking the children that are already in the grid and setting their margins gives the same picture for far less work.

Once that walk exists, the margin code in the row loop would be a second copy of the same rule. I would rather have one. So the loop stops setting margins, and AssertItems calls AssertRowSpacing after the last row is in place. The margins are still set in the same synchronous call that adds the views, so I expect no layout pass to come between the two and no flicker of ungapped rows.

The walk has to pick its targets with care. The grid also holds a background panel for each row, and the margin block today touches only the title view and the value view. If the background took the margin as well, the gap would stop being painted in the row's colour and would show as a stripe between rows. I therefore match on InfoDisplayItemTitleView and InfoDisplayItemValueView and leave every other child alone. Matching on type states the intent better than inferring it from a column index or a column span.

The first row is skipped through Grid.GetRow(child) being 0, which mirrors the current row > 0 test. I skip it rather than writing a zero margin, since today nothing is assigned to the first row's views, and any margin they might get from a style should survive. The rule counts positions, not visible rows, exactly as it does now. Making it depend on visibility would be a different change with a different result for existing screens.

Take three items and no setting. Under the present lines the top margins come out as 0, 5 and 5, and with a default of 5.0 the new lines give 0, 5 and 5 again. Now suppose a page wants 12. At present there is nothing to set and the result is still 0, 5, 5; with RowSpacing at 12 it becomes 0, 12 and 12. With 0 the rows sit flush, and with a single item no value has any effect because only row 0 exists.

The property can be set before the template is applied, which is the normal case for a XAML attribute. At that moment grid is null, so AssertRowSpacing returns at once, like its sibling does for valueColumnDefinition. The value isn't lost: it sits in the property and is read when the rows are built. When a model change causes a rebuild later, the same call at the end of AssertItems picks up the current value, so new rows never fall back to 5.

Bad values need a decision. WPF does not accept NaN or infinity as a margin, so without a check the failure would surface from inside the walk, possibly much later than the assignment that caused it. A validation callback on the property moves that failure to the assignment, where SetValue throws an ArgumentException. I also refuse negative numbers, because a negative top margin pulls a row up over the one before it, which is not spacing in any useful sense. The test spacing >= 0 is already false for NaN, so only infinity needs a separate condition.

For registration I use RegisterAttached with a callback that tests its target with as, in line with OnValueColumnWidthChanged. A plain Register call would work too, but one property behaving differently from its neighbours would only raise questions. The default has to be written as 5.0, since a boxed integer would not match typeof(double) and registration would fail when the class is first used.

Two comments go stale with this. The one in the loop promises a 5-unit gap, so it gives way to a pointer to where the gap is now set. The header speaks of both Assert methods returning early, and there will be three, so I reword it to cover RowSpacing and to say that changing the spacing does not rebuild the grid. That last fact is worth recording next to the description of the full rebuild.

A test should apply a template with a mainGrid, supply three items and check top margins of 0, 5 and 5 with nothing set. It should then set RowSpacing to 12 and check 0, 12 and 12 on the very same view instances, which proves no rebuild took place, and confirm that the background panels keep an empty margin. Setting 12 before the template is applied should end in the same state. Finally, -1, NaN and positive infinity should each throw on assignment and leave the previous value in force, while 0 is accepted.

@@ -4,8 +4,9 @@
  * item's own properties. AssertItems tears the grid down and rebuilds it whole whenever the
  * template is applied, the InfoDisplay property changes, or the view model raises Updated. The
  * template must contain a Grid named mainGrid and a ColumnDefinition named valueColumnDefinition.
- * Without them the control shows nothing and ValueColumnWidth has no effect, since both Assert
- * methods return early on null.
+ * Without them the control shows nothing and ValueColumnWidth and RowSpacing have no effect,
+ * since the Assert methods return early on null. Changing RowSpacing does not rebuild the grid;
+ * it only adjusts the margins of the views already in it.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,17 @@
 
 
     /// <summary>
+    /// Vertical gap above every row except the first, in device-independent units. Defaults to 5;
+    /// negative, NaN and infinite values are rejected when they are set.
+    /// </summary>
+    public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.RegisterAttached("RowSpacing",
+                                                                                                       typeof(double),
+                                                                                                       typeof(InfoDisplayViewer),
+                                                                                                       new FrameworkPropertyMetadata(5.0,
+                                                                                                                                     OnRowSpacingChanged),
+                                                                                                       IsValidRowSpacing);
+
+    /// <summary>
     /// The view model this control is currently subscribed to, kept apart from the property value
     /// so the old handler can still be detached after the property has changed.
     /// </summary>
@@ -72,6 +84,12 @@
       get { return (GridLength)GetValue(ValueColumnWidthProperty); }
       set { SetValue(ValueColumnWidthProperty, value); }
       }
+
+    public double RowSpacing
+      {
+      get { return (double)GetValue(RowSpacingProperty); }
+      set { SetValue(RowSpacingProperty, value); }
+      }
     #endregion
 
     #region Methods
@@ -90,6 +108,24 @@
       var infoDisplayViewer = obj as InfoDisplayViewer;
       if (infoDisplayViewer != null)
         infoDisplayViewer.AssertValueColumnWidth();
+      }
+
+    /// <summary>
+    /// A negative gap would pull a row over the one before it, and WPF accepts neither NaN nor
+    /// infinity as a margin. NaN fails the comparison, so it needs no check of its own.
+    /// </summary>
+    static bool IsValidRowSpacing(object value)
+      {
+      var spacing = (double)value;
+      return spacing >= 0 && !double.IsInfinity(spacing);
+      }
+
+    static void OnRowSpacingChanged(DependencyObject obj,
+                                    DependencyPropertyChangedEventArgs args)
+      {
+      var infoDisplayViewer = obj as InfoDisplayViewer;
+      if (infoDisplayViewer != null)
+        infoDisplayViewer.AssertRowSpacing();
       }
 
     public override void OnApplyTemplate()
@@ -197,17 +233,13 @@
         valueViewForegroundBinding.Path = new PropertyPath("TextColour");
         valueViewForegroundBinding.Converter = IxsalinColourConverterWPF.App;
         var valueViewForegroundBindingExpression=valueView.SetBinding(TextBlock.ForegroundProperty,valueViewForegroundBinding);
-        // Only rows after the first get a 5-unit top gap; with three items the top margins are 0,
-        // 5 and 5.
-        if (row > 0)
-          {
-          titleView.Margin = new Thickness(0,5,0,0);
-          valueView.Margin = new Thickness(0,5,0,0);
-          }
+        // The gap above the row is set by AssertRowSpacing once all rows are in place.
 
         row++;
         }
 
+      AssertRowSpacing();
+
       }
 
     void AssertValueColumnWidth()
@@ -215,6 +247,31 @@
       if (valueColumnDefinition == null)
         return;
       valueColumnDefinition.Width = ValueColumnWidth;
+      }
+
+    /// <summary>
+    /// Sets the top margin of the title and value views already in the grid; with three items and
+    /// the default spacing the top margins are 0, 5 and 5. The background panels get no margin, so
+    /// the gap is painted in the colour of the row below it.
+    /// </summary>
+    void AssertRowSpacing()
+      {
+      if (grid == null)
+        return;
+      var margin = new Thickness(0,RowSpacing,0,0);
+      foreach (UIElement child in grid.Children)
+        {
+        if (Grid.GetRow(child) == 0)
+          continue;
+
+        var titleView = child as InfoDisplayItemTitleView;
+        if (titleView != null)
+          titleView.Margin = margin;
+
+        var valueView = child as InfoDisplayItemValueView;
+        if (valueView != null)
+          valueView.Margin = margin;
+        }
       }
 
 
